When a virtual path such as /a/b is mapped to a physical one such as C:\site\a\b, the slashes become backslashes. The tag migration treats each converted separator like any other changed character, so a single tag over the whole path comes back broken into one piece per segment. Anything reading the result then cannot tell that the segments came from one continuous value. Please make it possible to create the command so that converted separators stay inside the tag. This must be opt-in: the command as it is created today must keep producing the same ranges.

The command compares the mapped path with the virtual path through `StringUtility.FindDifferencesInReverse`, and when that reports at least one difference it hands the list to `MigrateTagsForMapPath`. The comparison knows nothing about paths. A '/' that turned into '\' is reported in the same way as a letter that changed, although in a mapped path that conversion is the expected outcome and not a loss of the original content.

The effect shows in the loop over `differences`. Any difference greater than `indexOfLastMatch` is considered, and if it falls strictly inside a range, the part before it is added as its own tag and `startIndex` moves to the position after it. The comment there gives the pattern: range 3..8 with a difference at 5 yields 3..4 and later 6..8. With a path, nearly every inner separator is such a difference, so the number of output ranges grows with the depth of the path.

Take the input /a/b with a tag over 0..3, and the result C:\site\a\b. The result has 11 characters and the input has 4, so aligned from the end the input's positions land on 7 to 10 of the result. The separators sit at 7 and 9, and the letters match at 8 and 10. Since the comparison runs in reverse, `indexOfLastMatch` is probably the leftmost match, 8.

With those values, today's code clips the shifted range 7..10 to start at 8, because `startIndex` is set to `indexOfLastMatch` when a range crosses it. The difference at 9 then splits what is left, giving 8..8 and 10..10. The leading separator at 7 is lost to the clipping and the one at 9 to the split. Those are two separate causes, and a solution that only deals with the split still drops the leading separator.

I want a command that can be told to treat these conversions as unchanged. The natural place for the choice is the constructor, because the command is created once and then executed with the context of each call. `TagCommandFactory` builds it with `new MapPathTagCommand()`, so the parameterless constructor stays as a real constructor and passes false to a second one that takes the flag. I prefer two constructors to one with an optional argument, since the parameterless signature then continues to exist in the compiled class.

The next question is how to recognise a conversion. I compute the positions once, in `FindKeptSeparators`, by aligning both strings at their ends: the offset is the length of the mapped path minus the length of the virtual path, and a position counts when the virtual path has '/' and the mapped path has '\' at the same aligned place. The indexes are stored as positions in the mapped path, because the ranges the loop walks are already shifted copies and the differences are compared against them directly.

Another way is to change `FindDifferencesInReverse` so that it ignores separators. That helper belongs to a shared utility and other commands may depend on its strict comparison, so I leave it alone. Replacing '/' with '\' in the input before comparing is tempting too, but it would turn some results into an exact match and send them down a different branch, and it would hide which positions were converted. A set of positions keeps the comparison as it is and makes the exception explicit.

The set serves both causes. In the loop, a difference contained in `keptSeparators` is skipped in the same condition that already skips differences at or before `indexOfLastMatch`. For the clipping, `WidenMatchOverSeparators` moves the start of the match to the left as long as the position just before it is a kept separator. In the example it goes from 8 to 7 and stops there, because position 6 is not in the set.

With the new flag on, /a/b therefore gives 7..10 as one range. The start is no longer below the widened index, so nothing is clipped, and both 7 and 9 are skipped. The input ~/a/b with a tag over 0..4 also maps to 7..10: its shifted range begins at 6, where '~' faces the 'e' of site, so the range is clipped to 7, the leading separator. The tilde has no counterpart in the mapped path, and its tag should not spill onto the site directory.

Real changes must still split. If /a/B/c maps to C:\site\a\b\c, the only difference left after skipping the separators at 9 and 11 is the changed letter at 10. A tag over the whole input then comes back as 7..9 and 11..12. The comment in the loop warns that the outcome depends on the order in which differences arrive, and I do not try to change that. With the separators out of the way this example has a single difference to process, so the order does not matter for it.

Some boundary cases need care in the helpers. When the mapped path is shorter than the virtual path, the offset is negative, so the scan starts at `Math.Max(0, -offset)` and never reads before the beginning of the mapped path. The set only ever holds indexes of zero or more, which means the widening loop ends at position 0 at the latest, and an `indexOfLastMatch` of -1, if the comparison returns that when nothing matches, simply stays -1. Only '/' becoming '\' counts, so a separator that stays '/' is an ordinary match as before.

When the flag is off, `FindKeptSeparators` returns an empty set before it looks at either string. `Contains` is then false for every index, the widening returns `indexOfLastMatch` unchanged, and the loop condition reduces to the one there now. The price is one empty set per migrated call, which I accept in exchange for a single code path without null checks. The branch that copies the tags when no differences are found is unaffected by the flag in either setting.

The widened index goes in under the existing `indexOfLastMatch` parameter of the migration, and I document that at the method. Keeping two indexes side by side would force every use inside the method to pick one of them, and I see no case where a tag should begin at the narrower one while converted separators count as matching. The comments that describe splitting around differences also need to mention the exception.

Tests should pin the default command on /a/b against C:\site\a\b with today's two ranges, so that the opt-in promise is checked. The same input with the flag on should give the single range 7..10, and the tilde and changed-letter examples should give the ranges worked out above. A test with a same-length pair such as /a/b and \a\b is useful as well, because there the offset is zero and the widening has to stop at position 0. Turning the flag on for the registered command is a separate decision, since it changes what consumers of the ranges receive.

@@ -3,8 +3,10 @@
  * returned string equals the input, or no differences are found, the input's tags are copied as
  * they are. Otherwise the differences found by comparing the strings from their ends, plus the
  * last matching index, drive MigrateTagsForMapPath. That method shifts the tags, then trims or
- * splits them around differing characters. Untracked or untagged input, and empty or non-string
- * input or return values, give null.
+ * splits them around differing characters. When the command is created to keep converted
+ * separators, each '/' of the input that became '\' in the result counts as unchanged, so it
+ * neither splits nor trims a tag. Untracked or untagged input, and empty or non-string input or
+ * return values, give null.
  */
 using DalteNo.Logs;
 using DalteNo.Utilities;
@@ -20,8 +22,38 @@
     /// Method:   String ConfigManager.MapPathPrivate(string virtualPath)
     /// Commands: String =&gt; MapPathTagCommand =&gt; Return
     /// </summary>
+    /// <remarks>
+    /// Mapping turns the '/' of a virtual path into the '\' of a physical one. By default each such
+    /// separator is a difference like any other, so a tag over several path segments comes back in
+    /// pieces. A command created to keep converted separators leaves such a tag whole.
+    /// </remarks>
     public class MapPathTagCommand : ITagCommand
     {
+        private const char VirtualSeparator = '/';
+        private const char PhysicalSeparator = '\\';
+
+        private readonly bool _keepConvertedSeparators;
+
+        /// <summary>
+        /// Creates a command that treats converted separators as differences.
+        /// </summary>
+        public MapPathTagCommand()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command and chooses how converted separators are treated.
+        /// </summary>
+        /// <param name="keepConvertedSeparators">
+        /// True to keep a '/' that was mapped to '\' inside the tag that covers it; false to treat
+        /// it as a difference.
+        /// </param>
+        public MapPathTagCommand(bool keepConvertedSeparators)
+        {
+            _keepConvertedSeparators = keepConvertedSeparators;
+        }
+
         public TagRanges Execute(ref DataflowContext context, TrackingContext tracking)
         {
             // "virtualPath" is tainted...
@@ -58,9 +90,14 @@
                     var differences = StringUtility.FindDifferencesInReverse(resultString0, resultString, out var indexOfLastMatch);
                     if (differences.Count > 0)
                     {
+                        // Kept separators right before the matched part belong to it, so the match
+                        // is widened over them before the tags are migrated.
+                        var keptSeparators = FindKeptSeparators(resultString0, resultString);
+                        var matchStart = WidenMatchOverSeparators(indexOfLastMatch, keptSeparators);
+
                         // Both lengths are passed as last indexes, so a 10-character result gives
                         // 9. They arrive as stringLength and sourceStringLength.
-                        resultRanges = MigrateTagsForMapPath(differences, originalTagRanges, indexOfLastMatch, resultString0.Length - 1, resultString.Length - 1);
+                        resultRanges = MigrateTagsForMapPath(differences, keptSeparators, originalTagRanges, matchStart, resultString0.Length - 1, resultString.Length - 1);
                     }
                     else
                     {
@@ -78,7 +115,48 @@
             return null;
         }
 
-        private static TagRanges MigrateTagsForMapPath(List<int> differences, TagRanges sourceTagRanges, int indexOfLastMatch, int stringLength, int sourceStringLength)
+        /// <summary>
+        /// Finds the positions in the mapped path where a '/' of the virtual path became '\'. The
+        /// set is empty unless the command keeps converted separators.
+        /// </summary>
+        private HashSet<int> FindKeptSeparators(string mappedPath, string virtualPath)
+        {
+            var keptSeparators = new HashSet<int>();
+            if (!_keepConvertedSeparators)
+            {
+                return keptSeparators;
+            }
+
+            // The strings are aligned at their ends. Example: "/a/b" against "C:\site\a\b" has
+            // offset 7, so the separators are found at 7 and 9.
+            int offset = mappedPath.Length - virtualPath.Length;
+            for (int i = Math.Max(0, -offset); i < virtualPath.Length; i++)
+            {
+                if (virtualPath[i] == VirtualSeparator && mappedPath[i + offset] == PhysicalSeparator)
+                {
+                    keptSeparators.Add(i + offset);
+                }
+            }
+
+            return keptSeparators;
+        }
+
+        /// <summary>
+        /// Moves the start of the matched part left over the kept separators directly before it.
+        /// </summary>
+        private static int WidenMatchOverSeparators(int indexOfLastMatch, HashSet<int> keptSeparators)
+        {
+            int matchStart = indexOfLastMatch;
+            while (keptSeparators.Contains(matchStart - 1))
+            {
+                matchStart--;
+            }
+
+            return matchStart;
+        }
+
+        // indexOfLastMatch arrives already widened over any kept separators before the match.
+        private static TagRanges MigrateTagsForMapPath(List<int> differences, HashSet<int> keptSeparators, TagRanges sourceTagRanges, int indexOfLastMatch, int stringLength, int sourceStringLength)
         {
             // Collects the output ranges; resultTagRanges below holds only the shifted copies
             // being walked.
@@ -138,11 +216,12 @@
                     startIndex = indexOfLastMatch;
                 }
                 
-                // Only differences after indexOfLastMatch matter. startIndex advances as they are
-                // met, so the outcome depends on the order the differences arrive in.
+                // Only differences after indexOfLastMatch matter, and kept separators do not count
+                // as differences. startIndex advances as the others are met, so the outcome depends
+                // on the order the differences arrive in.
                 foreach (int difference in differences)
                 {
-                    if (difference <= indexOfLastMatch)
+                    if (difference <= indexOfLastMatch || keptSeparators.Contains(difference))
                     {
                         continue;
                     }
@@ -161,7 +240,8 @@
                     }
                     else if (startIndex < difference && sourceTagRange.Stop > difference)
                     {
-                        // The difference separates into two different tags.
+                        // The difference separates into two different tags. Kept separators never
+                        // get here, so they leave the range whole.
                         result.AddTagRange(startIndex, difference - 1, sourceTagRange.Tag);
                         // Example: range 3..8 with a difference at 5 yields 3..4 here, and 6..8 is
                         // added after the loop.
